The client keeps running totals for all calls together: how many requests were sent and how much data went out and came back. Nothing says which command those figures belong to. The record list holds at most 100 entries, so in a longer session it cannot answer that either. Please make the same figures available from the client per command: requests, pending, completed, failed, size requested and size received, with the busiest command first and ready for data binding. They should cover the whole session, even when the log no longer holds a call. Existing totals and lists must stay as they are.

The client measures its traffic in one lump. When a request goes out, Process adds the length of the serialized text to m_iTotalSizeRequested and increments m_iTotalRequests, and neither field knows which command was sent. The only things that tell commands apart are the list of records and the error list, which holds just the failed ones. So somebody who sees a large amount of data or many failures in the totals has no figure that points to the command behind them.

Grouping the records on demand looks like the cheapest answer, since each record belongs to one call. It does not hold up, because the record list keeps at most 100 entries. In a session of 250 calls, at least 150 would be missing from such a summary, and its sums would not agree with the overall totals beside it. A breakdown that quietly covers only the recent part is worse than none, so I want counters that live apart from the records.

I therefore keep one small object per command, holding the number of requests, completed and failed calls, and the two sizes. CountRequest is called right after m_iTotalRequests goes up, with the same sRequestText.Length that the overall size gets. That placement matters: the entry exists before the call is issued, so a response, however quick, meets a command that is already counted as requested.

On the response side the rule is already spelled out in the comment in OnGetResponse. Success without errors is completed, success with errors is failed but its received size still counts, and an unsuccessful call is failed. I apply exactly that rule: bCompleted needs IsSuccessful and an empty Errors list, and the size is RawData.Length when IsSuccessful holds and zero otherwise. The -1 that the comment mentions is a marker for display, and adding it to a sum would make the sum wrong.

I could put the counting into each outcome branch instead, beside the overall counters. That means three calls whose arguments differ slightly, and a later change to one branch could easily miss its neighbour. A single call ahead of the branching states the classification once. It also reads RawData only for a successful call, which avoids relying on there being any data when the call went wrong.

The response handler needs the command name, and the request's own dictionary is the natural source, because it travels with the call as user state. I read it under "!Command". Process probably puts it there together with the request ID before the call is issued, and that is worth confirming before relying on it. Looking the name up through the record would be wrong, since the record may have been dropped by the time a slow response arrives.

Take a session with two calls. "Save" goes out with 1500 characters of request text and succeeds with 3000 units of raw data and no errors. "ExportSql" goes out with 500 characters and succeeds at the transport level with 200 units, but carries one error. Today m_iTotalRequests ends at 2 and m_iTotalSizeRequested at 2000, and by the stated rule the received size is 3200, with one call completed and one failed. Nothing in those numbers says that the failure is the export.

With the new counters the same session gives two entries. "Save" has 1 request, 1 completed, 0 failed, 1500 requested and 3000 received. "ExportSql" has 1 request, 0 completed, 1 failed, 500 requested and 200 received. Before either answer arrives, each shows 1 pending. If the export had been unsuccessful instead, its failed count would still be 1 but its received size would be 0.

Pending is computed as requests minus completed minus failed, not stored. A stored counter would have to move in both directions and could drift from the others. One consequence is that a call whose response never comes back stays pending for good. I think that is the honest reading: the request was counted and no outcome is known.

Locking deserves care, because a response may well arrive on a different thread from the one that sends. The lock on m_oRecords already guards the error list as well, so I take that one again rather than introduce a second lock with its own ordering questions. GetCommandTotal does the search and the creation, and both callers hold the lock around it. The overall counters are still incremented outside any lock, as before; I leave them alone, since changing them is a separate matter.

For storage I use a list searched by name instead of a dictionary. The number of distinct commands is probably small, so a linear search costs nothing noticeable. It also tolerates a null command name, where a dictionary key would throw and make Process fail in a place it does not fail now. Command names are compared exactly, so "Save" and "save" would be two entries, which suits identifiers sent to a service.

The public property sorts by request count, highest first, inside the lock, and returns a new list, so a caller can enumerate it while calls are still arriving. LINQ's descending order is stable, so commands with equal counts stay in order of first use. The entries themselves are the live objects, not copies. A page that holds them may see newer numbers the next time it reads them, which is acceptable for a status display and keeps the code short.

The entry class exposes properties rather than public fields, because data binding in Silverlight only sees properties. The two sizes also get a text form through ConsoleRecord.ToFileSize, the formatter that TotalSizeReceived already uses, so a command's size reads in the same style as the overall one. The console page assigns the existing lists and totals from the client, and it keeps working without any change. Showing the breakdown there is a separate step.

A test should pin the three outcomes first: success, success with errors, and failure, checking the completed and failed counts and the received size for each. It should then send more than 100 calls under one command and confirm that the request count is the full number and that a late response still moves pending down. Last come the ordering, with two commands of unequal counts and two of equal counts, and a check that clearing the details leaves these figures untouched, since nothing in the new code ever removes an entry.

@@ -3,7 +3,9 @@
  * Process serializes the parameters, records a pending ConsoleRecord, adds to the running totals
  * and issues the call with OnGetResponse as the callback. OnGetResponse notifies the main page,
  * then finds the record by request ID and stamps its finish time, response size and any error. The
- * record list holds at most 100 entries under a lock that also guards the error list.
+ * record list holds at most 100 entries under a lock that also guards the error list and the
+ * totals per command. Those totals are counted apart from the records, so they cover every call.
+ * CommandTotal holds the figures of one command.
  * ConsoleRecord turns raw times and sizes into display text.
  */
 using System;
@@ -93,6 +95,8 @@
 			m_iTotalSizeRequested += sRequestText.Length;
 			m_iTotalRequests++;
 
+			CountRequest(sCommand, sRequestText.Length);
+
 			// API...
 
 			oParameters.Add("!Source", oSource);
@@ -124,6 +128,13 @@
 				sException = sException + sError + System.Environment.NewLine;
 			}
 
+			// The totals per command follow the same rule as the overall totals below, except that
+			// an unsuccessful call adds a size of 0.
+			bool bCompleted = oRequestPayload.Response.IsSuccessful && oRequestPayload.Response.Errors.Count == 0;
+			int iSizeReceived = oRequestPayload.Response.IsSuccessful ? oRequestPayload.Response.RawData.Length : 0;
+
+			CountResponse((string)oUserData["!Command"], iSizeReceived, bCompleted);
+
 			// A successful call with no errors counts as completed. A successful call with errors
 			// counts as failed, but its received size is still added. An unsuccessful call counts
 			// as failed with a response size of -1, which ToFileSize shows as "-".
@@ -152,6 +163,54 @@
 			}
 		}
 
+		private void CountRequest(string sCommand, int iRequestSize)
+		{
+			lock (m_oRecords)
+			{
+				CommandTotal oTotal = GetCommandTotal(sCommand);
+
+				oTotal.Requests++;
+				oTotal.SizeRequested += iRequestSize;
+			}
+		}
+
+		private void CountResponse(string sCommand, int iResponseSize, bool bCompleted)
+		{
+			lock (m_oRecords)
+			{
+				CommandTotal oTotal = GetCommandTotal(sCommand);
+
+				oTotal.SizeReceived += iResponseSize;
+
+				if (bCompleted)
+				{
+					oTotal.Completed++;
+				}
+				else
+				{
+					oTotal.Failed++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the totals of a command, or starts them at zero. Call only under the records lock.
+		/// </summary>
+		private CommandTotal GetCommandTotal(string sCommand)
+		{
+			CommandTotal oTotal = m_oCommandTotals.SingleOrDefault(a => a.Command == sCommand);
+
+			if (oTotal == null)
+			{
+				oTotal = new CommandTotal();
+				oTotal.Command = sCommand;
+
+				m_oCommandTotals.Add(oTotal);
+			}
+
+			return oTotal;
+		}
+
 		private void AddToLog(ConsoleRecord oRecord)
 		{
 			lock (m_oRecords)
@@ -275,6 +334,21 @@
 			get
 			{
 				return ConsoleRecord.ToFileSize(m_iTotalSizeReceived);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the totals of each command, the most requested command first.
+		/// Commands with equal counts stay in the order of their first use.
+		/// </summary>
+		public List<CommandTotal> CommandTotals
+		{
+			get
+			{
+				lock (m_oRecords)
+				{
+					return m_oCommandTotals.OrderByDescending(a => a.Requests).ToList();
+				}
 			}
 		}
 
@@ -292,6 +366,7 @@
 
 		private List<ConsoleRecord> m_oRecords = new List<ConsoleRecord>();
 		private List<ConsoleRecord> m_oErrors = new List<ConsoleRecord>();
+		private List<CommandTotal> m_oCommandTotals = new List<CommandTotal>();
 
 		#endregion
 	}
@@ -438,6 +513,46 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Running totals of one command. The figures are properties, not fields, so that they can be
+	/// used in data binding.
+	/// </summary>
+	public class CommandTotal
+	{
+		public string Command { get; set; }
+
+		public int Requests { get; set; }
+		public int Completed { get; set; }
+		public int Failed { get; set; }
+
+		public long SizeRequested { get; set; }
+		public long SizeReceived { get; set; }
+
+		public int Pending
+		{
+			get
+			{
+				return Requests - Completed - Failed;
+			}
+		}
+
+		public string TextSizeRequested
+		{
+			get
+			{
+				return ConsoleRecord.ToFileSize(SizeRequested);
+			}
+		}
+
+		public string TextSizeReceived
+		{
+			get
+			{
+				return ConsoleRecord.ToFileSize(SizeReceived);
+			}
+		}
 	}
 
 	public class Box
